When only FRIS validation is on, a linkbaseRef with an empty href is never reported, even though a href without ".xml" is flagged as fris_linkbase_1. An empty href should be reported to the FRIS error map as well, so FRIS-only runs do not silently accept it.

In ValidateLinkBaseForCommonValidator, CheckHref returns 1 for an empty href and 2 for a href without ".xml". Code 2 is already handled as two independent reports: xbrl_linkbaseref_2 into treeMap2 when IsXbrl, and fris_linkbase_1 into treeMap1 when IsFris. Code 1 is tied to IsXbrl in the same condition (num1 == 1 && IsXbrl()), and its own comment admits that otherwise the empty href yields nothing. For a DAO with IsFris true and IsXbrl false, an arc whose href is "" therefore produces no error at all. That is a worse href than "schema.xsd", which is reported.

I want code 1 to follow the same shape as code 2: an outer if (num1 == 1) with an inner IsXbrl branch that keeps today's xbrl_linkbaseref_1 call unchanged, and an inner IsFris branch that adds fris_linkbase_1 into treeMap1. I reuse fris_linkbase_1 and its message format (href, then "!!", then Line) rather than invent a new error key. A new key would probably need a matching message entry elsewhere, and an empty href is a particular case of a href that does not name an .xml file. I still have to check that the fris_linkbase_1 wording reads sensibly for an empty href. I do not fold this into CheckHref, because the codes it returns should keep meaning the same thing for the other branch.

The control flow barely moves. Under the present lines, num1 == 1 with IsXbrl false falls through to else if (num1 == 2), which is false, so nothing happens. Under the new lines, the outer if catches every code-1 arc, and code 2 is handled exactly as before. Take an arc with href "" on line 12. With only IsFris set, it gives nothing today and will give fris_linkbase_1 with "!!12" in treeMap1. With both flags set, it gives only xbrl_linkbaseref_1 with "linkbaseRef!!12" today, and will also give fris_linkbase_1 with "!!12". An arc with href "schema.xsd" gives the same results as before. With neither flag set, nothing is reported, as now.

The summary comment says empty-href errors go only into hm2, so it needs rewording. Tests should cover an empty href under each combination of the two flags, and confirm that "schema.xsd" and "lab.xml" behave as before.

@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Checks hrefs only. Empty-href errors go into the hm2 file map, and non-.xml href errors
-		/// go into hm2, hm1 or both, depending on the DAO flags.
+		/// Checks hrefs only. Empty-href and non-.xml href errors each go into hm2, hm1 or both,
+		/// depending on the DAO flags: IsXbrl reports into hm2 and IsFris into hm1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ValidateLinkBaseForCommonValidator(HashMap hm1, HashMap hm2)
@@ -140,11 +140,18 @@
 				for (int index = 0; index < list.size(); ++index)
 				{
 					int num1 = this.CheckHref((LinkArc) list.get(index));
-					if (num1 == 1 && this.localDao.IsXbrl())
+					if (num1 == 1)
 					{
-						// Code 1 means an empty href; it is reported only when the DAO says
-						// IsXbrl, so the same empty href yields nothing otherwise.
-						ErrorModel.AddErrorCode("xbrl_linkbaseref_1", treeMap2, new StringBuilder("linkbaseRef!!").append(((LinkArc) list.get(index)).Line()).toString());
+						// Code 1 means an empty href. Like code 2 it can raise two independent
+						// errors: one into treeMap2 when IsXbrl, one into treeMap1 when IsFris.
+						if (this.localDao.IsXbrl())
+						{
+							ErrorModel.AddErrorCode("xbrl_linkbaseref_1", treeMap2, new StringBuilder("linkbaseRef!!").append(((LinkArc) list.get(index)).Line()).toString());
+						}
+						if (this.localDao.IsFris())
+						{
+							ErrorModel.AddErrorCode("fris_linkbase_1", treeMap1, new StringBuilder(java.lang.String.valueOf((object) ((LinkArc) list.get(index)).Href())).append("!!").append(((LinkArc) list.get(index)).Line()).toString());
+						}
 					}
 					else if (num1 == 2)
 					{
